The label editor gives no help while you edit. The save button always asks for confirmation and writes whatever is in the box. That includes an empty box, a label padded with spaces, or the unchanged stored label. Closing the dialog with the close button or Escape silently throws away a typed change, and nothing shows how close you are to the 13-character limit. The dialog should do four things. It should offer saving only when there is a real, non-blank change, and save labels without surrounding spaces. It should let Enter in the text box save. It should ask before discarding an unsaved change on close, with a way to stay. It should show a live character count against the limit.

Today the dialog is a thin shell around one call pair. The constructor runs InitializeComponent and then LoadLabel, which copies settings.GetConfig().etiqueta straight into labelTextBox. SaveButton_Click shows a YesNo message box built from StringTable.GetString1487() and StringTable.GetText339(). On a Yes answer it hands labelTextBox.Text to settings.SaveLabel unchanged. The form has no idea what was loaded, so it cannot tell a change from no change. It also cannot tell a sensible label from an empty one.

That causes several concrete gaps. Suppose the stored label is "CAJA 1" and the user clicks save without touching anything. The confirmation still appears, and Yes writes "CAJA 1" back for no reason. If the user clears the box and confirms, the stored label becomes the empty string. If they type "CAJA 2 " with a trailing space, the space is stored as well. And if they type "CAJA 2" and then press Escape or click the close button, the edit is gone without a word. CloseButton_Click just calls Close, and the KeyDown handler calls Dispose on Escape. The box has MaxLength 13 and a centred layout, but nothing on screen tells the user how many characters they have used.

The core of the fix is to remember the stored label. I add a savedLabel field and a small NormalizeLabel helper that turns null into the empty string and trims surrounding whitespace. LoadLabel still puts the stored value into the text box as it does today. It then records the normalized form in savedLabel and refreshes the dialog state. The config value could plausibly be null for a fresh configuration, and the helper covers that without a separate branch.

One predicate, HasSavableChange, decides everything else. It normalizes the current text and requires it to be non-empty. It also requires the text to differ from savedLabel. I compare with StringComparison.OrdinalIgnoreCase because the box is set to CharacterCasing.Upper. A stored label in a different case should not count as an edit by itself only because the box shows it upper-cased. A blank box is treated as "nothing to save". That rule also holds on close, so a blank edit is never offered for saving, on purpose or by accident.

UpdateEditState applies the predicate to saveButton.Enabled. It also writes the counter text as current length over labelTextBox.MaxLength, so for "CAJA 1" it shows "6/13". I take the limit from MaxLength rather than writing 13 a second time, so the counter cannot drift from the real limit. The counter is purely numeric, so it needs no new entry in StringTable. Every visible string in this dialog comes from there, and I would rather not invent free text in code. A TextChanged handler on labelTextBox calls UpdateEditState, so the button and the counter follow every keystroke and paste.

Saving moves into SaveCurrentLabel. It normalizes the text, passes the trimmed value to settings.SaveLabel, and records it as savedLabel. It puts the trimmed value back into the box so the screen matches what was stored, then refreshes the state. The save button then greys out until the next real change. SaveButton_Click first returns quietly when there is no savable change. That matters because the Enter path can reach it while the button is disabled. Otherwise the click keeps the existing YesNo confirmation with the same StringTable texts and the same rule that only Yes saves. So the existing comment on that line stays true.

For closing, I considered putting the check into CloseButton_Click and into the Escape branch separately. A FormClosing handler covers both paths in one place, and the title-bar close too if the form ever gets one. The closeButton has DialogResult Cancel, so when the form is shown modally the click already starts a close even without the Close call. FormClosing sees that as well, and setting e.Cancel keeps a modal dialog open. For the prompt I reuse the same question and caption as the save button, but with YesNoCancel. Yes saves and closes, No discards and closes, and Cancel keeps the dialog open with the text intact. A two-button prompt would leave no way back to the edit, which is the one choice a user about to lose work most needs.

Escape currently calls Dispose. Disposing the form does not go through FormClosing, so the new check would be skipped on exactly the key that is easiest to hit by accident. I switch that branch to Close. For a modal dialog this ends the modal loop with a Cancel result. For a non-modal one, Close disposes the form anyway. The calling code creates the form and later calls Dispose on it itself. A direct Dispose raises no FormClosing, so that caller never sees a prompt and still gets what it gets today. Disposing a form that Close has already disposed is harmless.

Enter gets its own branch in the same KeyDown handler. KeyPreview is already on for the Escape case. I only react when labelTextBox has focus. Otherwise Enter on the focused close button would save instead of closing, and Enter on the save button could fire twice. I set SuppressKeyPress so the single-line text box does not beep, then route through SaveButton_Click. The confirmation and the "nothing to save" guard therefore apply exactly as for a mouse click. The comment about KeyPreview has to mention Enter now, so I reword it.

The layout needs one new control. The text box sits at 107,294 with height 32, so its bottom edge is at 326. The client area is 369 high. A label 26 high at y 332 fits below the box, ending at 358. I right-align it under the box's right edge at x 532 by using x 432 with width 100 and ContentAlignment.MiddleRight. It uses the same font and margin as the info labels. It is created next to the other controls, added to Controls, and given TabIndex 9 after the last info label. The FormClosing wiring sits next to the KeyDown wiring at the end of InitializeComponent.

I have to watch the order of calls. TextChanged is wired inside InitializeComponent. LoadLabel assigns the text before it sets savedLabel, so the first TextChanged compares against an empty savedLabel and may briefly enable the button. LoadLabel then calls UpdateEditState itself after setting savedLabel, so the state is correct before the dialog is shown. The constructor comment says LoadLabel must follow InitializeComponent because that creates labelTextBox. It now also depends on saveButton and the counter, so I make the comment general. The file's header comment describes the save and close behaviour, so I rewrite it to cover trimming, disabling, Enter and the close prompt.

Now the examples under the new lines. With "CAJA 1" stored and untouched, the counter shows "6/13", the save button is disabled, and Enter does nothing. Closing closes at once, because there is nothing to keep. If the user types "CAJA 2 ", the counter reads "7/13" and the button enables. Closing raises the YesNoCancel prompt. Yes stores "CAJA 2" without the space, No drops it, and Cancel keeps the dialog open. Clearing the box disables saving, and closing then simply closes, leaving "CAJA 1" stored.

A test should pin several things down. An unchanged label, a case-only difference, and a blank or whitespace-only box must all leave the button disabled and closing silent. Saving must pass the trimmed text to SaveLabel and disable the button afterwards. Cancel in the close prompt must keep the form open with the text intact, while No must close without calling SaveLabel. Escape must reach the same prompt as the close button. Enter must save only when the text box has focus. A direct Dispose from the caller must never show a prompt.

@@ -1,7 +1,9 @@
 /*
  * Edits one stored label: the constructor fills an upper-case text box, limited to 13 characters,
- * from the settings store's config. The save button writes the text back through the same store
- * after a yes/no confirmation. Escape and the close button both end the dialog.
+ * from the settings store's config, and a counter under the box shows the characters used. The save
+ * button (or Enter in the text box) writes the trimmed text back through the same store after a
+ * yes/no confirmation; it is disabled while the label is blank or matches the stored one. Escape and
+ * the close button both end the dialog, first asking whether to save a pending change.
  */
 using System;
 using System.Windows.Forms;
@@ -23,28 +25,68 @@
         Label infoLabel4;
         Label infoLabel5;
         Button closeButton;
+        Label counterLabel;
         SettingsStore settings = new SettingsStore();
+        // The stored label as last loaded or saved, trimmed; edits are compared against it.
+        string savedLabel = string.Empty;
         private System.ComponentModel.IContainer components;
 
         public LabelEditForm()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, which creates labelTextBox.
+            // Must follow InitializeComponent, which creates the controls LoadLabel fills and updates.
             LoadLabel();
         }
 
         void LoadLabel()
         {
-            labelTextBox.Text = settings.GetConfig().etiqueta;
-        }
+            string stored = settings.GetConfig().etiqueta;
+            labelTextBox.Text = stored;
+            savedLabel = NormalizeLabel(stored);
+            UpdateEditState();
+        }
+
+        static string NormalizeLabel(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        bool HasSavableChange()
+        {
+            // A blank label is never saved; the box is upper-case, so case alone is no change.
+            string current = NormalizeLabel(labelTextBox.Text);
+            return current.Length > 0 && !string.Equals(current, savedLabel, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void UpdateEditState()
+        {
+            saveButton.Enabled = HasSavableChange();
+            counterLabel.Text = string.Format("{0}/{1}", labelTextBox.Text.Length, labelTextBox.MaxLength);
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Enter can reach this while the button is disabled; there is nothing to save then.
+            if (!HasSavableChange())
+            {
+                return;
+            }
             // Only a Yes answer saves; any other result returns with the stored label unchanged.
             if (MessageBox.Show(StringTable.GetString1487(), StringTable.GetText339(), MessageBoxButtons.YesNo) != DialogResult.Yes)
             {
                 return;
             }
-            settings.SaveLabel(labelTextBox.Text);
+            SaveCurrentLabel();
+        }
+
+        void SaveCurrentLabel()
+        {
+            string label = NormalizeLabel(labelTextBox.Text);
+            settings.SaveLabel(label);
+            savedLabel = label;
+            // Show exactly what was stored, so the save button greys out until the next change.
+            labelTextBox.Text = label;
+            UpdateEditState();
         }
 
         private void HeaderLabel_Click(object sender, EventArgs e)
@@ -68,16 +110,47 @@
             Close();
         }
 
+        private void LabelTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEditState();
+        }
+
         private void LabelEditForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview, set in InitializeComponent, lets the form see Escape even while the text
-            // box has focus.
+            // KeyPreview, set in InitializeComponent, lets the form see Escape and Enter even while
+            // the text box has focus.
             if (e.KeyCode == Keys.Escape)
             {
-                Dispose();
-                return;
-            }
-
+                // Close rather than Dispose, so a pending change gets the same prompt as the close button.
+                Close();
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && labelTextBox.Focused)
+            {
+                // SuppressKeyPress keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                SaveButton_Click(saveButton, EventArgs.Empty);
+            }
+        }
+
+        private void LabelEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A blank or unchanged label has nothing worth keeping, so the dialog closes at once.
+            if (!HasSavableChange())
+            {
+                return;
+            }
+            // Yes saves and closes, No discards the change and closes, Cancel keeps the dialog open.
+            DialogResult answer = MessageBox.Show(StringTable.GetString1487(), StringTable.GetText339(), MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                SaveCurrentLabel();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -99,6 +172,7 @@
             infoLabel4 = new Label();
             infoLabel5 = new Label();
             closeButton = new Button();
+            counterLabel = new Label();
             SuspendLayout();
             labelTextBox.CharacterCasing = CharacterCasing.Upper;
             labelTextBox.Font = new Font(StringTable.GetText7(), 12.75f);
@@ -110,6 +184,7 @@
             labelTextBox.TabIndex = 1;
             labelTextBox.TextAlign = HorizontalAlignment.Center;
             labelTextBox.Click += new EventHandler(LabelTextBox_Click);
+            labelTextBox.TextChanged += new EventHandler(LabelTextBox_TextChanged);
             saveButton.BackColor = MainForm.Palette.Gold;
             saveButton.FlatStyle = FlatStyle.Flat;
             saveButton.Font = new Font(StringTable.GetText7(), 12.75f);
@@ -171,6 +246,14 @@
             infoLabel5.Size = new Size(252, 26);
             infoLabel5.TabIndex = 8;
             infoLabel5.Text = StringTable.GetString1552();
+            counterLabel.AutoSize = false;
+            counterLabel.Font = new Font(StringTable.GetText7(), 12.75f);
+            counterLabel.Location = new Point(432, 332);
+            counterLabel.Margin = new Padding(4, 0, 4, 0);
+            counterLabel.Name = "counterLabel";
+            counterLabel.Size = new Size(100, 26);
+            counterLabel.TabIndex = 9;
+            counterLabel.TextAlign = ContentAlignment.MiddleRight;
             closeButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             closeButton.BackColor = Color.FromArgb(248, 188, 56);
             closeButton.BackgroundImageLayout = ImageLayout.Zoom;
@@ -200,6 +283,7 @@
             Controls.Add(headerLabel);
             Controls.Add(saveButton);
             Controls.Add(labelTextBox);
+            Controls.Add(counterLabel);
             Icon = (Icon)resources.GetObject(StringTable.GetText23());
             KeyPreview = true;
             Margin = new Padding(4);
@@ -207,6 +291,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = StringTable.GetString1554();
             KeyDown += new KeyEventHandler(LabelEditForm_KeyDown);
+            FormClosing += new FormClosingEventHandler(LabelEditForm_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
